The page control packs several unrelated pieces of work inline, which makes it harder to read than it should be. CreatePages computes the rounded-up page count, instantiates a prefab, reparents it and fetches its item, all inside one body. The pointer-up handler repeats the same check-then-invoke block for both swipe directions. I want each of these rules to be stated once and named, so the public methods read as a short outline of what happens. The page count, the created items, the parenting and which event a swipe raises must stay exactly as they are today.

Today CreatePages does three jobs in one body. First it works out the page count with a rounding-up expression. When itemsAmount % perPage is zero it uses the plain quotient, and otherwise it adds one. It then sizes _rects and _items. Finally, inside the loop, it instantiates _itemPrefab, parents it under the control with SetParent(transform, false) and stores GetComponent<UIPageItem>() in the slot. The loop body is mostly the mechanics of creating one indicator, so the loop itself is hard to see.

OnSkinPointerUp has a different kind of duplication. Each of its two branches contains the same four-line pattern: test whether the event has a subscriber and call it if so. Only the event differs between OnPreviousPage and OnNextPage. The directional comparisons are the interesting logic, but the repeated null-check blocks hide them.

My plan is to add a small private region holding three helpers. CountPages takes the arithmetic and its explanatory comment. CreateItem creates, parents and returns one UIPageItem. Raise takes a VoidDelegate and invokes it when it is not null. CreatePages then reads as "count pages, size arrays, create one item per slot". The pointer handler keeps its two comparisons exactly as written and calls Raise with the right event in each branch. Inside the declaring class a field-like event can be passed as its delegate value, so Raise(OnPreviousPage) compiles. Copying the delegate into a parameter before testing it is also slightly tidier than reading the event twice.

I considered replacing the rounding expression with the usual (itemsAmount + perPage - 1) / perPage form, but it is not equivalent. For a negative itemsAmount such as -1 with perPage 4, the current expression gives -1 / 4 + 1 = 1, while the other form gives 2 / 4 = 0. The current expression also evaluates % first, so a zero perPage throws at the same point it does now. I keep the expression character for character and only move it. I also considered folding the two comparisons into a single signed delta. It would behave the same for finite floats, but it adds nothing to readability once the invoke blocks are gone, so I leave the comparisons alone.

Here are two worked values. CreatePages(10, 4) currently sets _numberOfPages to 10 / 4 + 1 = 3, because 10 % 4 is 2. After the refactor CountPages(10, 4) returns that same 3. CreatePages(8, 4) gives 2 both before and after. For a swipe that is pressed at x = 100 and released at x = 40, pressPosition.x is greater than position.x. The handler therefore takes the second branch today and still does, so OnNextPage fires once if anyone is subscribed and nothing happens otherwise. A release at x = 160 raises OnPreviousPage, and a release at x = 100 raises neither event.

The comments need care. The rounding comment moves with the expression into CountPages, where it stays true. The comment about passing false to SetParent moves into CreateItem next to the call it describes. The comment above the comparisons in OnSkinPointerUp stays where it is and remains accurate, because the direction mapping does not change. CreateItem is an instance method because it uses _itemPrefab, transform and Instantiate. CountPages and Raise touch no state, so they can be static.

The public surface stays the same. CreatePages, SetCurrentPage, CurrentPage, NumberOfPages, Rects and both events keep their signatures and behaviour. Panels that call CreatePages and then SetCurrentPage(1), or subscribe to and unsubscribe from OnNextPage, see no difference. The ordering requirement stated at the top of the class, that CreatePages must run before SetCurrentPage, is untouched because the allocation of _items stays in CreatePages. Casting eventData with as and dereferencing the result also stays as it is, so a non-pointer event fails the way it does now.

A test should pin down the page counts for an exact multiple, such as 8 items at 4 per page giving 2, and for a remainder, such as 10 at 4 giving 3. It should confirm that CreatePages produces as many child indicators as pages, all parented under the control. A left-to-right release should raise only OnPreviousPage, a right-to-left release only OnNextPage, and equal x should raise neither. Each case should run both with and without subscribers, so that the missing-subscriber path is shown to stay silent.

@@ -51,9 +51,7 @@
 
         public void CreatePages(int itemsAmount, int perPage)
         {
-            // Rounds up: 10 items at 4 per page is 2 remainder 2, giving 3 pages, while 8 items
-            // give exactly 2. With perPage at zero the integer division throws.
-            _numberOfPages = itemsAmount % perPage == 0 ? itemsAmount / perPage : itemsAmount / perPage + 1;
+            _numberOfPages = CountPages(itemsAmount, perPage);
 
             // The slots stay null until assigned through the Rects setter.
             _rects = new RectTransform[_numberOfPages];
@@ -61,12 +59,7 @@
 
             for (int i = 0; i < _numberOfPages; i++)
             {
-                var go = Instantiate(_itemPrefab);
-                // Passing false keeps the prefab's local position and scale under this control
-                // instead of its world placement.
-                go.SetParent(transform, false);
-
-                _items[i] = go.GetComponent<UIPageItem>();
+                _items[i] = CreateItem();
             }
         }
 
@@ -83,6 +76,34 @@
         }
 
         #endregion
+        #region Private
+
+        private static int CountPages(int itemsAmount, int perPage)
+        {
+            // Rounds up: 10 items at 4 per page is 2 remainder 2, giving 3 pages, while 8 items
+            // give exactly 2. With perPage at zero the integer division throws.
+            return itemsAmount % perPage == 0 ? itemsAmount / perPage : itemsAmount / perPage + 1;
+        }
+
+        private UIPageItem CreateItem()
+        {
+            var go = Instantiate(_itemPrefab);
+            // Passing false keeps the prefab's local position and scale under this control
+            // instead of its world placement.
+            go.SetParent(transform, false);
+
+            return go.GetComponent<UIPageItem>();
+        }
+
+        private static void Raise(VoidDelegate handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        #endregion
         #region Input
 
         public void OnSkinPointerUp(BaseEventData eventData)
@@ -93,17 +114,11 @@
             // left raises OnNextPage; equal x raises neither.
             if (pointerEventData.pressPosition.x < pointerEventData.position.x)
             {
-                if (OnPreviousPage != null)
-                {
-                    OnPreviousPage();
-                }
+                Raise(OnPreviousPage);
             }
             else if (pointerEventData.pressPosition.x > pointerEventData.position.x)
             {
-                if (OnNextPage != null)
-                {
-                    OnNextPage();
-                }
+                Raise(OnNextPage);
             }
         }
 
